The options panel does not show what is actually saved. At startup only the quality slider is restored. The mouse sensitivity slider, the cosmetics toggle and the control type dropdown always start at their scene defaults. Because saving reads those controls, pressing save without touching them overwrites the player's stored sensitivity and cosmetics choice.

A second problem: if the player moves the quality slider and closes the panel without saving, reopening it shows the unsaved level and label while the old level is still in effect.

The panel should always reflect the saved settings, and saving should actually persist them.

Today Awake reads "QualitySetting" from PlayerPrefs, applies it with QualitySettings.SetQualityLevel, puts it on qualitySlider, and picks the label with a switch over 0, 1 and 2. That is all the restoring the menu does. The other three settings are written but never read back into their controls. ChangedMouseSens writes "MouseSens", ChangedCE writes "AddCosmetics" and ChangedControlType writes "ControlType". So mouseSens, _toggle and ddControl come up with whatever value the scene gave them. In the setup the program uses, that is a sensitivity of 2 and a toggle that starts off.

This matters because SaveSettings starts by calling ChangedMouseSens and ChangedCE, which copy the current control values straight into PlayerPrefs. Take a player who saved a sensitivity of 5 with cosmetics on. They start the game again, open options to change only the quality, and press save. The slider still shows 2 and the toggle is still off, so "MouseSens" becomes 2 and "AddCosmetics" becomes 0. Their real settings are silently replaced by the scene defaults.

The quality slider has a related flaw. ChangedSlider only relabels; the level is applied only in SaveSettings. Suppose the saved and applied level is 0, the player drags the slider to 2 (label "Keter") and closes the panel with OptionOff. Nothing resets the slider or the label. On reopening, the panel claims Keter while Safe is in effect, and the menu never says the choice was thrown away.

Both problems come from one missing piece: there is no single place that pushes saved state into the controls. So I'll write one private method that fills every options control from PlayerPrefs. Awake calls it after applying the saved quality level, and OptionOn calls it before showing the panel. Each time the panel opens it then shows the saved state, and any quality choice left unsaved is dropped. OptionOn only restores the controls. It does not call SetQualityLevel again, since qualityLevel already holds the level in effect and applying it with the expensive flag every time the panel opens would be wasteful.

The restoring method sets qualitySlider.value from qualityLevel and sets the label from that level. I'll move the duplicated switch into one small helper that Awake's path and ChangedSlider both call. Its comment keeps the rule that only levels 0 to 2 get a label and other levels leave the text unchanged. ChangedSlider keeps its behaviour: it still truncates qualitySlider.value with an int cast before choosing the text. I call the helper directly rather than relying on the slider's change event, because assigning a value equal to the current one raises no event, and the label could otherwise be left stale.

I'll restore the other three settings only when PlayerPrefs.HasKey says they were saved. On a first run nothing is stored, and the controls should keep their scene values exactly as today, not snap to 0 or to a truncated copy of the default.

Mouse sensitivity is stored as an int, so the slider gets that whole number back. The cosmetics toggle turns on when the stored value is 1, which matches ChangedCE writing only 1 or 0. For control type, only 0 and 1 are ever written, so I'll copy the stored value into the dropdown only when it is one of those two. Any other value is left alone rather than being clamped by the dropdown and then written back changed.

One thing I have to think through is the change handlers. The program wires the mouse slider to ChangedMouseSens, the toggle to ChangedCE and the dropdown to ChangedControlType, so setting those controls in code will probably run the handlers. Each handler writes back exactly the value just read. A stored sensitivity of 5 puts 5 on the slider and the handler stores (int)5, which is 5 again. A stored cosmetics value of 1 turns the toggle on and ChangedCE stores 1. A stored control type of 1 puts 1 on the dropdown and ChangedControlType stores 1. So the round trip changes nothing.

The one odd case is an "AddCosmetics" value other than 0 or 1, which this menu never writes. It would show the toggle as off, and ChangedCE would then probably store 0. That matches how the toggle already reads it.

I considered the newer SetValueWithoutNotify style setters to avoid the handlers entirely. But nothing else in the file uses them, the round trip is harmless as shown above, and plain assignment keeps the style the file already uses.

Since the restoring code reads the same four keys that the handlers write, I'll name the keys once as private constants and use them in every read and write. A typo between a write and its later read would silently break restoring. The string values stay exactly "QualitySetting", "MouseSens", "AddCosmetics" and "ControlType", because the game scene and Cosmetics probably read these names and saved data already uses them.

For the second half of the task, that saving should really persist, SaveSettings gets a PlayerPrefs.Save call after the quality level is stored and applied. Right now SaveSettings writes to PlayerPrefs and applies quality, but the menu never flushes to disk. A crash or forced exit before Unity flushes on its own would lose the settings the player explicitly committed. The order of the existing steps in SaveSettings stays as it is, including the truncating cast and its comment. The header comment at the top needs updating to say that Awake restores every saved setting, that opening options does the same again, and that SaveSettings now flushes.

Walking the examples through the new lines: with "MouseSens" 5 and "AddCosmetics" 1 saved, Awake now shows 5 and a ticked toggle, so pressing save stores 5 and 1 and the settings survive. In the quality case, after dragging to 2 and closing, OptionOn puts the slider back to qualityLevel, which is 0, and shows "Current setting: Safe", matching what is applied. After a real save at 2, qualityLevel is 2, so reopening shows Keter as expected. On a fresh install with no keys, the quality slider and label behave as today (level 0, Safe), and the other controls keep their scene values.

Tests should pin these down. Preset "MouseSens", "AddCosmetics" and "ControlType", then check after Awake that mouseSens.value, _toggle.isOn and ddControl.value match them. Call SaveSettings straight away and check that the preferences are unchanged. With no keys set, check that the mouse slider keeps its assigned 2 and the toggle keeps its starting state. Move qualitySlider to 2, call OptionOff and then OptionOn, and check that the slider and qualityText are back at the saved level. Finally, a stored "ControlType" of 5 should leave both the dropdown and the stored value as they were.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu: the options and about panels, settings kept in PlayerPrefs, and starting
- * the game. Awake restores and applies the saved quality level. The slider handler only relabels,
- * and the toggle and dropdown handlers write preferences; Cosmetics reads AddCosmetics.
- * SaveSettings commits mouse sensitivity, cosmetics and quality together. LoadLev swaps the menu
- * for a loading text and loads scene 1 in the background.
+ * the game. Awake restores and applies the saved quality level and puts every saved setting back
+ * into its control, and opening the options panel does the same again, so changes left unsaved
+ * are dropped. The slider handler only relabels, and the toggle and dropdown handlers write
+ * preferences; Cosmetics reads AddCosmetics. SaveSettings commits mouse sensitivity, cosmetics
+ * and quality together and flushes them to disk. LoadLev swaps the menu for a loading text and
+ * loads scene 1 in the background.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,33 +31,56 @@
 
     public Toggle _toggle;
 
+    // PlayerPrefs keys. Other scripts and saved data rely on these names, so they stay as they are.
+    const string QualityKey = "QualitySetting";
+    const string MouseSensKey = "MouseSens";
+    const string CosmeticsKey = "AddCosmetics";
+    const string ControlTypeKey = "ControlType";
+
     void Awake()
     {      
-        // On first run the default is qualityLevel's initial 0, the Safe level. Only levels 0 to 2
-        // get a label. Other levels leave the text unchanged.
-        qualityLevel = PlayerPrefs.GetInt("QualitySetting", qualityLevel);
+        // On first run the default is qualityLevel's initial 0, the Safe level.
+        qualityLevel = PlayerPrefs.GetInt(QualityKey, qualityLevel);
         // The true argument also applies expensive changes such as anti-aliasing.
         QualitySettings.SetQualityLevel(qualityLevel, true);
-        qualitySlider.value = qualityLevel;       
-
-        switch (qualityLevel)
-        {
-            case 0:
-                qualityText.text = "Current setting: Safe";
-                break;
-
-            case 1:
-                qualityText.text = "Current setting: Euclid";
-                break;
-
-            case 2:
-                qualityText.text = "Current setting: Keter";
-                break;
+        RestoreControls();
+    }
+
+    /// <summary>
+    /// Puts the saved settings back into the options controls. A setting that was never saved
+    /// leaves its control as it is. Setting a control may run its change handler, which only
+    /// writes back the value just read.
+    /// </summary>
+    void RestoreControls()
+    {
+        qualitySlider.value = qualityLevel;
+        UpdateQualityText(qualityLevel);
+
+        if (PlayerPrefs.HasKey(MouseSensKey))
+        {
+            mouseSens.value = PlayerPrefs.GetInt(MouseSensKey);
+        }
+
+        if (PlayerPrefs.HasKey(CosmeticsKey))
+        {
+            _toggle.isOn = PlayerPrefs.GetInt(CosmeticsKey) == 1;
+        }
+
+        if (PlayerPrefs.HasKey(ControlTypeKey))
+        {
+            int controlType = PlayerPrefs.GetInt(ControlTypeKey);
+            // Only 0 and 1 are ever written, so any other value is left alone.
+            if (controlType == 0 || controlType == 1)
+            {
+                ddControl.value = controlType;
+            }
         }
     }
 
     public void OptionOn()
     {
+        // Shows the saved settings, dropping a quality choice that was moved but never saved.
+        RestoreControls();
         optionsObj.SetActive(true);
     }
 
@@ -70,8 +95,10 @@
         ChangedCE();
         // Casting truncates, so a slider at 1.7 saves level 1.
         qualityLevel = (int)qualitySlider.value;
-        PlayerPrefs.SetInt("QualitySetting", (int)qualitySlider.value);
+        PlayerPrefs.SetInt(QualityKey, (int)qualitySlider.value);
         QualitySettings.SetQualityLevel(qualityLevel, true);
+        // Writes the committed settings to disk now rather than waiting for the game to quit.
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -79,7 +106,15 @@
     /// </summary>
     public void ChangedSlider()
     {
-        switch ((int)qualitySlider.value)
+        UpdateQualityText((int)qualitySlider.value);
+    }
+
+    /// <summary>
+    /// Only levels 0 to 2 get a label. Other levels leave the text unchanged.
+    /// </summary>
+    void UpdateQualityText(int level)
+    {
+        switch (level)
         {
             case 0:
                 qualityText.text = "Current setting: Safe";
@@ -98,7 +133,7 @@
     public void ChangedMouseSens()
     {
         // Stored as a whole number, so a sensitivity of 2.9 becomes 2.
-        PlayerPrefs.SetInt("MouseSens", (int)mouseSens.value);
+        PlayerPrefs.SetInt(MouseSensKey, (int)mouseSens.value);
     }
 
     /// <summary>
@@ -121,11 +156,11 @@
     {
         if (_toggle.isOn)
         {
-            PlayerPrefs.SetInt("AddCosmetics", 1);
+            PlayerPrefs.SetInt(CosmeticsKey, 1);
         }
         else
         {
-            PlayerPrefs.SetInt("AddCosmetics", 0);
+            PlayerPrefs.SetInt(CosmeticsKey, 0);
         }
     }
 
@@ -135,11 +170,11 @@
         switch (ddControl.value)
         {
             case 0:
-                PlayerPrefs.SetInt("ControlType", 0);
+                PlayerPrefs.SetInt(ControlTypeKey, 0);
                 break;
 
             case 1:
-                PlayerPrefs.SetInt("ControlType", 1);
+                PlayerPrefs.SetInt(ControlTypeKey, 1);
                 break;
         }
     }
